When a saved branch link refers to an end node that is missing from the model's node list and not yet rebuilt, turning the link back into its view-model fails with a bare null reference error. Nothing says which link or node is at fault, and by then the broken link is already in the shared results without its ends. Such a link should fail with an error that identifies the link, the end and the missing node id, before that link is shared or either of its end nodes is converted. Links with both ends available must rebuild as before.

ToVmBranchLink rebuilds one edge and then needs its two end nodes. The model holds only NodeAId and NodeBId, so each end is looked up first in processedVmBranchNodes and, failing that, in mBranchNodes by Id. The second lookup is where the trouble sits: it uses FirstOrDefault and calls ToVmBranchNode directly on whatever comes back. If no node has that Id, the result is null and the call ends in a NullReferenceException.

The present comment admits the precondition, saying that NodeAId and NodeBId must both exist in the list, but nothing enforces it. Because the ends are bare Guids, nothing in this model ties them to the nodes beside it either. A dangling id is therefore a state the data can take, and the method that follows the id is the right place to notice it.

The order of work makes the failure worse than its message. The result goes into processedVmBranchLinks before either end is looked up, which is necessary, because converting a node walks back to this link and has to find it there. But it means that a link which can never be completed is already in the shared dictionary, with NodeA and NodeB unset, when the exception leaves the method.

Take a link whose NodeAId is node 1, present in the list, and whose NodeBId is node 9, present nowhere, with both dictionaries empty. Today the link is added, node 1 is converted along with whatever its other links lead to, and only then does the search for node 9 return null and the call on it throw. The error mentions neither 9 nor the link, and the work done for node 1 was wasted.

With the ends checked at the top of the method, the same input behaves differently. Node 1 is found in the list and kept, node 9 is found neither in the dictionary nor in the list, and an InvalidOperationException is thrown before the view-model link is even constructed. Its message carries the link Id, the GraphId and BranchId, the words node B, the missing Guid and the number of nodes searched. processedVmBranchLinks is still empty at that point, and node 1 has not been converted.

Now a healthy link, with nodes 1 and 2 both in the list and neither built. Both models are found up front, the link is registered, node 1 is converted, and the dictionary is asked for node 2. If the walk from node 1 already produced node 2, that instance is used; otherwise the model found earlier is converted. This is the same sequence of conversions as now, so each Guid still yields a single view-model object.

The second question to the dictionary has to stay. It would be tempting to decide once, at the top, whether node B needs building, but in a network with a loop, converting node A can reach node B by another route. Converting it again would give two objects for one Guid, or a duplicate key, depending on how the node conversion stores its result. So the early check decides only whether the end can be resolved at all, and the later lookup decides whether it still needs converting.

The early check must also accept an end that is already built without demanding that it appear in mBranchNodes. Today the dictionary is consulted first and the list is not touched on a hit, so a caller that starts from a built node which is absent from the list gets a working result. I keep that precedence: a built node gives null from the search, meaning that no model is needed. That null is never dereferenced, because the later lookup finds the same entry, provided nothing removes entries during a rebuild, and the dictionaries are described as only being filled.

I consider leaving the missing end unset and carrying on, but I reject it. The view-model link would look complete to whoever receives it, and the null would surface later, further from its cause. This model's own constructors probably read the Id of both ends, so saving such a link again would likely break there. A link without an end is not a usable edge, so stopping is the honest outcome.

Another route is to wrap the conversion in a catch that removes the link again. That cleans up only after the walk has run, and nodes converted in the meantime may already hold a reference to the removed link. Checking before registration avoids that for the faulty link without any undoing. Scanning every entry of mBranchLinks in advance would go too far the other way, since it would refuse a rebuild because of a broken link that the walk never reaches.

There is a limit I want stated in the documentation. If the broken link lies deeper in the graph, the links that led to it are already registered and waiting for their ends when the exception passes through them. Only the faulty link stays out. The dictionaries serve one rebuild, so the sensible rule is to discard them when it fails, and the comment should say so. Whether every caller does this still has to be checked.

Two smaller effects are worth knowing. The exception type changes from NullReferenceException to InvalidOperationException, which matters only to code that catches the former, and that is an unlikely thing to rely on. Also, if a link has both a missing end and a failure inside the object initialiser, the missing end is now reported first. The method's signature is unchanged, and BranchLink, which reads NodeAId and NodeBId from this model for its own rebuild, is unaffected.

Tests should pin down a missing A and a missing B separately, checking that the message contains the link Id and the right node Guid, and that the link is absent from processedVmBranchLinks afterwards. For a missing B, node A should also be absent from the node dictionary. On the healthy side, I want a two-node link, a loop in which node B is reached through node A, and a link whose ends are both prebuilt while the list is empty, with the resulting NodeA and NodeB being the very instances held in the dictionary.

@@ -4,7 +4,8 @@
  * constructors copy from a view-model link or a linking BranchLink. ToVmBranchLink and
  * MBranchNode.ToVmBranchNode call each other to rebuild the linked view-model graph. They share
  * two dictionaries of already built nodes and links, so each Guid yields one view-model object and
- * the recursion stops when it meets one.
+ * the recursion stops when it meets one. A link whose end node is neither built nor in the model
+ * list is refused before it enters the shared links, with an error naming the link and the node.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using PipeNetworkToolsServiceConnectionsCore.Adapters.AutoCAD.DatabaseServices;
@@ -84,14 +85,34 @@
         /// <summary>
         /// mBranchNodes and mBranchLinks are the full model lists to search. The two dictionaries
         /// are the shared cache of results for one rebuild and are filled as the recursion
-        /// proceeds.
+        /// proceeds. Each end node must either be built already or be present in mBranchNodes.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// An end node of this link, or of a link reached from it, is neither built nor in
+        /// mBranchNodes. The link with the missing end is not added to processedVmBranchLinks, but
+        /// links that led to it may be there without their ends, so both dictionaries should be
+        /// discarded after a failure.
+        /// </exception>
         public VmBranchLink ToVmBranchLink(
             List<MBranchNode> mBranchNodes,
             List<MBranchLink> mBranchLinks,
             Dictionary<System.Guid, VmBranchNode> processedVmBranchNodes,
             Dictionary<System.Guid, VmBranchLink> processedVmBranchLinks)
         {
+            // Both ends are looked up before anything is built or shared. A link with a missing
+            // end can never be completed, so it must not reach the dictionary, and the other end
+            // must not be converted for nothing. A null model means that the node is built already.
+            var mNodeA = FindEndNodeToBuild(
+                "node A",
+                NodeAId,
+                mBranchNodes,
+                processedVmBranchNodes);
+            var mNodeB = FindEndNodeToBuild(
+                "node B",
+                NodeBId,
+                mBranchNodes,
+                processedVmBranchNodes);
+
             var result = new VmBranchLink()
             {
                 Id = Id,
@@ -108,7 +129,8 @@
                 ParamB = ParamB,
                 Conflicts = new System.Collections.ObjectModel.ObservableCollection<ZalteVia.ViewModels.Linking.VmConflict>(Conflicts.Select(c => c.ToVmConflict()))
             };
-            // The link is registered before its end nodes are resolved. Converting a node walks
+            // The link is registered once both ends are known to be available, but before they are
+            // converted, because the conversion needs to find it. Converting a node walks
             // its LinkIds back to this link, finds it here and reuses it instead of recursing
             // forever. Add throws on a duplicate Id, so this method may only run for a link not
             // yet in the dictionary, which ToVmBranchNode checks before calling.
@@ -116,16 +138,24 @@
             //get a and b's ender vertex or structure nodes.
             if (!processedVmBranchNodes.TryGetValue(NodeAId, out var nodeA))
             {
-                // A node that is not yet built is found by Id in mBranchNodes and converted. That
-                // conversion in turn converts its other links, so NodeAId and NodeBId must both
-                // exist in the list.
-                nodeA = mBranchNodes.FirstOrDefault(n => n.Id == NodeAId)
-                    .ToVmBranchNode(mBranchNodes, mBranchLinks, processedVmBranchNodes, processedVmBranchLinks);
+                // A node that is not yet built is converted from the model found above. That
+                // conversion in turn converts its other links, and each of them checks its own
+                // ends in the same way.
+                nodeA = mNodeA.ToVmBranchNode(
+                    mBranchNodes,
+                    mBranchLinks,
+                    processedVmBranchNodes,
+                    processedVmBranchLinks);
             }
+            // The dictionary is asked again for node B, because converting node A may have reached
+            // and built it by another route.
             if (!processedVmBranchNodes.TryGetValue(NodeBId, out var nodeB))
             {
-                nodeB = mBranchNodes.FirstOrDefault(n => n.Id == NodeBId)
-                    .ToVmBranchNode(mBranchNodes, mBranchLinks, processedVmBranchNodes, processedVmBranchLinks);
+                nodeB = mNodeB.ToVmBranchNode(
+                    mBranchNodes,
+                    mBranchLinks,
+                    processedVmBranchNodes,
+                    processedVmBranchLinks);
             }
             // The nodes are assigned only after both are resolved. While the recursion runs, this
             // link is already cached with NodeA and NodeB still unset.
@@ -134,5 +164,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the model of an end node that still has to be converted. Returns null when the
+        /// node is built already, in which case mBranchNodes is not searched. Throws when the node
+        /// is in neither place. endName only serves the error text.
+        /// </summary>
+        private MBranchNode FindEndNodeToBuild(
+            string endName,
+            System.Guid nodeId,
+            List<MBranchNode> mBranchNodes,
+            Dictionary<System.Guid, VmBranchNode> processedVmBranchNodes)
+        {
+            if (processedVmBranchNodes.ContainsKey(nodeId))
+            {
+                return null;
+            }
+            var mBranchNode = mBranchNodes.FirstOrDefault(n => n.Id == nodeId);
+            if (mBranchNode == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Branch link {Id} (graph {GraphId}, branch {BranchId}) cannot be rebuilt: " +
+                    $"its {endName} has the id {nodeId}, which is not among the " +
+                    $"{mBranchNodes.Count} branch nodes of the model.");
+            }
+            return mBranchNode;
+        }
     }
 }
